The package popup draws one slot for every entry in the package's item list. When a package holds the same item several times, the player sees identical slots side by side, each with its own small count, and has to add them up to know what they are getting. Let a popup prefab opt into showing equal items as one slot with the total count, in the order the items first appear. Items that differ in enchant level or grade must stay apart. The option is off by default, so existing popups look as they do now.

The popup sizes its grid straight from the array it is handed. UpdateItemList calls itemAdder.InitItems with list.Length and then pairs object i with list[i], so the number of slots is always the number of entries. Nothing between the array and the grid asks whether two entries are the same thing.

That is awkward for a package, because a package is a bundle and the player wants to know what it amounts to. Take a list with item 101 three times, ten each, followed by one piece of item 500. Today InitItems is asked for four objects, and the count labels read 10, 10, 10 and 1. The total of thirty is never stated, and three of the four slots describe the same item.

The cause is that the list entry serves as both the data and the unit of display. The count label reads data.nItemCnt from the one entry the slot was paired with, so even if I dropped the repeated slots, the survivor would still say 10. I need something between the two: a slot that knows which item to draw and how many to announce.

So I introduce a small private class, PackageSlot, with a Source item and a Count, and a BuildSlots method that turns the array into a list of them. The grid is then sized from slots.Count, the loop takes data from slot.Source, and the count label prints slot.Count. Everything in the loop that already works from data keeps working from a real Item, which is why I leave that variable in place under its old name.

The obvious shortcut is to add the later counts into the first Item and pass a shorter array along. I reject it because the array belongs to the caller. The shop passes its own item data and the seven-day screen passes its own items, and whatever reads those afterwards would find an inflated nItemCnt. Opening the popup twice on the same data would even inflate it twice. Keeping the total in PackageSlot leaves every Item exactly as it arrived.

Then there is the question of who decides. An extra argument on Init would work, but it would do nothing until some other file passed it, and this is a matter of how a popup is laid out more than of what it is given. The component already exposes its layout pieces, such as PackageItem, as public fields for the prefab to fill. A public bool beside them, MergeSameItems, fits that habit. A prefab saved before the field exists should load it as false, so nobody gets the new layout without asking for it.

Equality needs care. Matching on nItemID alone would fold a grade 3 sword and a grade 4 sword into one slot and advertise two of whichever came first, which is a false promise. Holds therefore compares nItemID, nEnchantLevel and nEnchantGrade. Two entries that agree on all three should look the same in the grid, so sharing a slot hides nothing the player could have seen. If Item carries something further that tells pieces apart, such as an expiry, the popup probably does not show it today, but that is worth checking before a prefab with such packages turns the option on.

With the option set, the first example becomes two slots. BuildSlots opens a slot for the first entry of item 101 with a count of 10, finds that slot again for the next two and raises it to 20 and then 30, and opens a second slot for item 500. InitItems is asked for two objects, and the labels read 30 and 1. With the option clear, the same input still yields four slots reading 10, 10, 10 and 1.

A second example covers the limits of matching. Suppose the list holds item 500 at level 0 and grade 3, item 101 with a count of 1200, item 500 at level 0 and grade 4, and item 101 again with 800. Merged, that gives three slots: the grade 3 piece, item 101, and the grade 4 piece. The middle label reads 2,000 in a culture that groups with commas, since the N0 format is applied to the total just as it was to the single count.

Order follows from the same walk. A slot is created when its item first turns up and never moves, so whatever the package author puts first stays first. Sorting by count or grade would be a separate decision, and I do not want to take it here. It also means equal entries need not be neighbours to be joined, as the second example shows.

I keep the total in a long. The individual count is probably an int, and adding several of them in the same type invites a wrap that would print a negative number in a shop window. A long formats the same way under N0, so the unmerged label does not change because of the wider type.

FindSlot is a plain scan over the slots built so far. A dictionary would need a composite key or a hash for three fields, and a package that fits in a popup grid is far too short for that to pay off. When MergeSameItems is false the scan is skipped altogether, and each entry simply gets its own PackageSlot. An empty array gives an empty slot list and still asks the grid for zero objects.

Both ways of opening the popup go through UpdateItemList, so the seven-day listing and the purchasable package obey the same switch, each according to its own prefab. Neither caller passes anything new. The comment above the InitItems call speaks of indexing the list, which stops being true, so it has to talk about slots instead, and the header should mention the option because it changes how a package reads on screen.

A test should pin down four things: with the option off, repeated entries keep separate slots and their own counts; with it on, three tens become one slot showing 30; entries that differ only in grade, or only in level, stay apart; and the nItemCnt values in the caller's array are the same after the popup opens as before. The last one matters most, because a later simplification could easily bring the shared-data mistake back without anything looking wrong on the first opening.

@@ -4,9 +4,11 @@
  * takes a plain item array with a caller's title and a day-numbered message, and hides the buy
  * button. Both parent the popup under the given transform and copy the title, stripped of its
  * colour tags, into GAME.shopItemName. Awake caches the grid's AddItem, so Init has to run after
- * Awake.
+ * Awake. With MergeSameItems set on the prefab, equal items of a package share one slot that shows
+ * their total count.
  */
 using System;
+using System.Collections.Generic;
 using CALRERO;
 using CALRERO.Attributes;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     public GameObject ItemGrid;
     public GameObject PackageItem;
+
+    /// <summary>
+    /// Set on the prefab to show equal items of a package in one slot with their counts added up.
+    /// When it is off, every entry of the package gets a slot of its own.
+    /// </summary>
+    public bool MergeSameItems;
     
     private AddItem itemAdder;
     private Action buyHandler;
@@ -83,11 +91,15 @@
     private void UpdateItemList(Item[] list, 
         bool b7Day = false)
     {
-        // Loops over the objects InitItems returns and indexes list in step with them.
-        var items = itemAdder.InitItems(list.Length, PackageItem);
+        // One slot per list entry, or fewer when equal items are merged.
+        var slots = BuildSlots(list);
+
+        // Loops over the objects InitItems returns and indexes slots in step with them.
+        var items = itemAdder.InitItems(slots.Count, PackageItem);
 
         for (var i = 0; i < items.Count; i++) {
-            var data = list[i];
+            var slot = slots[i];
+            var data = slot.Source;
             var obj = items[i];
 
             var numLabel = obj.GetChildComponent<UILabel>("Label");
@@ -136,7 +148,8 @@
             }
 
             // N0 adds group separators, so 1500 shows as 1,500 in cultures that use commas.
-            countLabel.text = data.nItemCnt.ToString("N0");
+            // The count comes from the slot, since a merged slot stands for several entries.
+            countLabel.text = slot.Count.ToString("N0");
             typeIcon.enabled = false;
             GAME.GetInstance().SoulMgr.SetSoulEquipMark(data.nItemID, icon, typeIcon, true);
 		    
@@ -153,6 +166,41 @@
     }
 
     /// <summary>
+    /// Turns the package's entries into the slots to draw. Slots keep the order in which their
+    /// items first appear in the list. The caller's items are only read, never changed.
+    /// </summary>
+    private List<PackageSlot> BuildSlots(Item[] list)
+    {
+        var slots = new List<PackageSlot>(list.Length);
+
+        foreach (var item in list) {
+            var slot = MergeSameItems ? FindSlot(slots, item) : null;
+
+            if (slot != null) {
+                slot.Add(item);
+            } else {
+                slots.Add(new PackageSlot(item));
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the slot that already holds an equal item, or null if there is none yet.
+    /// </summary>
+    private static PackageSlot FindSlot(List<PackageSlot> slots, Item item)
+    {
+        foreach (var slot in slots) {
+            if (slot.Holds(item)) {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only PayCash prices get the ruby_mini icon; any other type hides the icon. A PayReal price
     /// shows "..." until the store's asynchronous price lookup replaces it.
     /// </summary>
@@ -202,6 +250,36 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// One slot of the grid: the item it draws and the count it shows.
+    /// </summary>
+    private sealed class PackageSlot
+    {
+        public readonly Item Source;
+
+        // Kept here and not in Source, because Source belongs to the caller.
+        public long Count;
+
+        public PackageSlot(Item source)
+        {
+            Source = source;
+            Count = source.nItemCnt;
+        }
+
+        // Items of another enchant level or grade are different goods and keep their own slot.
+        public bool Holds(Item item)
+        {
+            return Source.nItemID == item.nItemID
+                && Source.nEnchantLevel == item.nEnchantLevel
+                && Source.nEnchantGrade == item.nEnchantGrade;
+        }
+
+        public void Add(Item item)
+        {
+            Count += item.nItemCnt;
+        }
+    }
+
     internal sealed class SR
     {
         internal const string 버튼_구입 = "STRING_UI_BAG_LABEL_004";
